The request tests only ever exercise one side of each optional input. Reallocation is started with RunOnce set to true and Full left unset, but never with a flag explicitly false or Full set. A qtree is always listed with a volume and created with a mode. The snapshot reserve is set to a non-zero percentage, and an option's cluster constraint is always present in the reply. A regression that drops false or zero values, or sends empty elements for unset inputs, would go unnoticed. The suite should pin down how these optional and edge values travel in both directions.

Each test follows the same pattern. It stores a reply with the StandIn when the request needs one, invokes a request against its Filer, then reads the last request back through Sent and checks elements by their na-qualified names. That pattern makes it cheap to cover more of the request surface. The existing cases are good at one kind of edge: an empty value element, an empty qtree name, an absent owning vfiler, and a size beyond long.MaxValue. They are thin on the opposite kind, where an input is deliberately false, zero or left out.

The reallocation test is the clearest gap. It sets RunOnce to true and checks the text "true". It leaves Full unset and checks that the full element is absent. That tells me an unset nullable is omitted. It does not tell me that an explicit false survives. A serializer that treats false like "unset" would still pass today. So I want a second start with Full = true and RunOnce = false. With the present lines, nothing checks that case at all. With the new case, the request must carry full as "true" and run-once as "false". Because Interval and Threshold are left unset this time, their elements must be absent, mirroring how Full behaves in the first test.

The snapshot test has the same blind spot for zero. Percentage = 20 goes out as "20", but a reserve of 0 is a perfectly meaningful setting. It is exactly the value a careless "skip defaults" rule would drop. I add a case that replies with a size-available of 0 and sets the reserve to 0. The expectations are 0m for SizeAvailable and the text "0" for percentage. The decimal comparison works the same way as the existing 18446744073709551615m assertion, so it does not matter whether SizeAvailable is nullable or not.

For qtrees, the existing test always passes Volume to QtreeList and always passes Mode to QtreeCreate. Listing without a volume is how one asks for the qtrees of every volume, so it is worth showing that an unset Volume produces no volume element rather than an empty one. I give that its own fact with its own reply. It checks only Id and Qtree on the parsed result, since those are the members the suite already relies on. For create, I append a second invocation at the end of the existing qtree test with Qtree = "scratch" and no Mode. The test already reassigns nothing after its last Sent, so reusing the local sent variable for the second request keeps the style. The assertions are that qtree is "scratch" and that the mode element is absent.

On the parsing side, the options test covers an empty value element but always supplies cluster-constraint. The qtree test already establishes the contrast between an empty element, which gives an empty string, and an absent one, which gives null. I want the same contrast for options, so I add a small fact whose single option-info carries a name and value but no cluster-constraint. The expected ClusterConstraint is null, while Name and Value still parse normally.

I considered a different case for options-set: sending an empty Value and asserting an empty value element. That one rests on how the serializer treats empty strings versus null, which I cannot read from these lines. It could go either way without either being wrong, so I leave it out. The cases I do add assume only two things. First, that unset inputs are omitted, which the first reallocation test already asserts for Full. Second, that typed values are written as their plain text, which the existing threshold and run-once assertions already assert.

One assumption to keep in mind is that Sent returns the most recent request with the given name. The header comment says tests check "the last request sent". So after a second qtree-create, reading Sent("qtree-create") should give the scratch request, not the projects one. If Sent instead returned the first match, the new qtree assertions would fail loudly rather than pass by accident. Either way a failure would surface the behaviour. A second concern is that each Fact builds a fresh StandIn through the field initializer. That means the new facts cannot inherit replies from the existing ones, which is why each new listing fact stores its own reply.

To make the examples concrete: under the current suite, a ReallocateStart with RunOnce = false that serialized to no run-once element would pass every test. Under the new suite, the same request fails because run-once must read "false". Likewise, a SnapshotSetReserve with Percentage = 0 that dropped the element would pass today and fails with the new case, because percentage must read "0".

The header comment describes what the cases aim at: an empty option value and qtree name, an absent owning vfiler, an unset flag and a size too large for a long. Once the new cases exist, that list is incomplete. I extend it to mention a missing cluster constraint, unset inputs whose elements are left out, and false and zero values that must still be sent. That keeps the comment accurate.

Nothing existing is loosened. Every current assertion stays as it is. The new checks sit either in new facts or after the last existing assertion of the qtree test, so they cannot mask an earlier failure.

@@ -2,7 +2,9 @@
  * Covers options, qtrees, reallocation and snapshot space: each test stores reply XML with the
  * StandIn, invokes a request against its NaFiler and checks both the parsed result and the last
  * request sent. The cases aim at edge values: an empty option value and qtree name, an absent
- * owning vfiler, an unset flag and a size too large for a long.
+ * owning vfiler and cluster constraint, an unset flag and a size too large for a long. They also
+ * check that unset optional inputs leave their elements out of the request, while explicit false
+ * and zero values are still sent.
  */
 using GaldaLor.Ontapi.Filer.Options;
 using GaldaLor.Ontapi.Filer.Qtree73;
@@ -45,6 +47,21 @@
         }
 
         [Fact]
+        public void AnOptionWithoutAClusterConstraintIsListed()
+        {
+            standIn.Reply("options-list-info", "<options>"
+                + "<option-info><name>nfs.v4.enable</name><value>off</value></option-info>"
+                + "</options>");
+
+            OptionInfo[] options = new OptionsListInfo().Invoke(standIn.Filer).Options;
+
+            Assert.Equal("nfs.v4.enable", options[0].Name);
+            Assert.Equal("off", options[0].Value);
+            // As with the owning vfiler of a qtree, an absent element gives null.
+            Assert.Null(options[0].ClusterConstraint);
+        }
+
+        [Fact]
         public void QtreesAreListedAndOneCreated()
         {
             // The first qtree has an empty name and no owning-vfiler element; the second carries
@@ -73,6 +90,28 @@
             Assert.Equal("projects", (string)sent.Element(StandIn.Na + "qtree"));
             // Mode is a string, so 0755 goes out with its leading zero.
             Assert.Equal("0755", (string)sent.Element(StandIn.Na + "mode"));
+
+            // Mode is left unset here, so its element must be absent from the request.
+            new QtreeCreate { Volume = "vol0", Qtree = "scratch" }.Invoke(standIn.Filer);
+
+            sent = standIn.Sent("qtree-create");
+            Assert.Equal("scratch", (string)sent.Element(StandIn.Na + "qtree"));
+            Assert.Null(sent.Element(StandIn.Na + "mode"));
+        }
+
+        [Fact]
+        public void QtreesAreListedWithoutAVolume()
+        {
+            standIn.Reply("qtree-list", "<qtrees>"
+                + "<qtree-info><id>2</id><oplocks>enabled</oplocks><qtree>logs</qtree><security-style>mixed</security-style><status>normal</status><volume>vol2</volume></qtree-info>"
+                + "</qtrees>");
+
+            QtreeInfo[] qtrees = new QtreeList().Invoke(standIn.Filer).Qtrees;
+
+            // Volume is left unset, so no volume element is sent at all.
+            Assert.Null(standIn.Sent("qtree-list").Element(StandIn.Na + "volume"));
+            Assert.Equal(new long?[] { 2 }, qtrees.Select(q => q.Id));
+            Assert.Equal("logs", qtrees[0].Qtree);
         }
 
         [Fact]
@@ -88,6 +127,20 @@
             Assert.Equal("4", (string)sent.Element(StandIn.Na + "threshold"));
             Assert.Equal("true", (string)sent.Element(StandIn.Na + "run-once"));
             Assert.Null(sent.Element(StandIn.Na + "full"));
+        }
+
+        [Fact]
+        public void ReallocationIsStartedFullButNotOnce()
+        {
+            // RunOnce is explicitly false, which must still be sent, unlike an unset flag.
+            new ReallocateStart { Path = "/vol/vol2", Full = true, RunOnce = false }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("reallocate-start");
+            Assert.Equal("/vol/vol2", (string)sent.Element(StandIn.Na + "path"));
+            Assert.Equal("true", (string)sent.Element(StandIn.Na + "full"));
+            Assert.Equal("false", (string)sent.Element(StandIn.Na + "run-once"));
+            Assert.Null(sent.Element(StandIn.Na + "interval"));
+            Assert.Null(sent.Element(StandIn.Na + "threshold"));
         }
 
         [Fact]
@@ -108,5 +161,22 @@
             Assert.Equal("vol1", (string)sent.Element(StandIn.Na + "volume"));
             Assert.Equal("20", (string)sent.Element(StandIn.Na + "percentage"));
         }
+
+        [Fact]
+        public void NoSnapshotSpaceIsReadAndTheReserveCleared()
+        {
+            standIn.Reply("snapshot-volume-info", "<size-available>0</size-available>");
+
+            SnapshotVolumeInfoResult info = new SnapshotVolumeInfo { Volume = "vol2" }.Invoke(standIn.Filer);
+
+            Assert.Equal(0m, info.SizeAvailable);
+
+            // A reserve of zero is a real setting, so it must go out as the text 0.
+            new SnapshotSetReserve { Volume = "vol2", Percentage = 0 }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("snapshot-set-reserve");
+            Assert.Equal("vol2", (string)sent.Element(StandIn.Na + "volume"));
+            Assert.Equal("0", (string)sent.Element(StandIn.Na + "percentage"));
+        }
     }
 }
